A search hit whose vector has no info text still shows an empty line above the mark name. The name looks pushed down, and vertical space in the hit list is wasted. Hits without vector info should show the name alone, with no gap above it, in both the normal and the black list. Hits that do have vector info should look exactly as they do today.

In both cells the label l1 is bound to Vector.Info and sits above the name in the stack. Nothing ties its visibility to what it holds, so it takes part in layout whatever the binding delivers. When the info is missing or blank, the label most likely still claims a line of height, and the name starts below an empty strip. The cause is simply that the cell treats an optional text as if it were always there.

The visibility has to follow the text. The obvious declarative route is a second binding on IsVisible with a converter, but it has a catch: if Vector itself is null, the path does not resolve, the converter is probably never asked, and IsVisible falls back to its default of true, which is the very case I want hidden. A data trigger on the text length has a similar problem with a null text. Listening to the label's own PropertyChanged and looking at the text that actually arrived covers all of these the same way, and it needs no new type.

A label whose text is null from the start and stays null raises no change for Text, so the handler alone would leave it visible. I therefore start l1 hidden and let the first real text reveal it. This also suits recycled cells. Going from an item with info to one without changes the text and hides the label; going back shows it again; two items with the same info raise no change, and the label rightly stays visible. I test with IsNullOrWhiteSpace rather than only for empty, because a text of blanks draws the same useless line.

Take a hit with Vector.Info "Layer 3" and the name "M12". Today the cell shows "Layer 3" above "M12", and it will do so afterwards, since the text change sets IsVisible to true. With Vector.Info "" or null, today l1 stays visible with nothing in it above "M12"; afterwards IsVisible is false and "M12" stands alone. With "  " the text does change, but the check yields false, so the result is the same as for "".

The hit list builds its cells from templates by type, for both the normal and the black variant, so the constructors have to stay parameterless, and both need the same behaviour. I repeat the few lines in each, as the two cells already repeat their label setup. Whether a row really becomes shorter depends on how the list sets its row heights, which still has to be checked; with a fixed height the name merely moves within the row. A test should bind each cell to items with text, with null, with blanks and with a null Vector, then rebind one cell from filled to empty and back, and check IsVisible on the upper label each time.

@@ -29,6 +29,16 @@
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 Style = Styles.QvmTextNormalStyle,
+            };
+            // Without any Vector.Info the label is hidden, so that no empty line is left above the
+            // name. It starts hidden because a text that stays null never raises a change.
+            l1.IsVisible = false;
+            l1.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    l1.IsVisible = !string.IsNullOrWhiteSpace(l1.Text);
+                }
             };
             // Vector.Info goes above the name in the stack and has no truncation mode set.
             l1.SetBinding(Label.TextProperty, "Vector.Info");
@@ -87,6 +97,16 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Style = Styles.QvmTextNormalStyleBlack,
             };
+            // Hidden while there is no Vector.Info, as in the non-black cell, so that no empty line
+            // is left above the name.
+            l1.IsVisible = false;
+            l1.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    l1.IsVisible = !string.IsNullOrWhiteSpace(l1.Text);
+                }
+            };
             l1.SetBinding(Label.TextProperty, "Vector.Info");
 
 
